The quit-full-screen pill tracks whether the cursor is over it only through mouse enter and leave notifications. Nothing resets that state when the pill is hidden. If the user clicks the pill to leave full screen, the hover state can stay set through the hide. The next time full screen starts, the pill then never times out and sits over the content until the cursor happens to cross it. The opposite can also happen: a pill shown under a resting cursor may not count as hovered. Hover should always match where the cursor actually is.

The pill decides whether to stay up on a 150 ms tick. Each tick maps the cursor to the form's client coordinates and tests whether it lies in the top strip, where `p.Y` is below `Ui.S(8)` and `p.X` is inside the client width. If that strip test passes, or the `hover` field is true, the deadline `visibleUntil` moves 2.5 seconds ahead. Visibility is then set from whether `DateTime.UtcNow` is still before that deadline. The pill is placed at `Ui.S(14)` from the top, below the 8-pixel strip. So once it is showing, the only thing that keeps a pill alive whose cursor has left the strip is `hover`.

`hover` has exactly two writers: `OnMouseEnter` sets it to true and `OnMouseLeave` sets it to false. Nothing else touches it. It is not cleared by `HidePill` or by the tick turning the pill off, and `ShowPill` does not recompute it. The pill's correctness therefore depends on the windowing layer delivering a leave for every enter. It must also deliver an enter whenever the pill appears under the cursor. Neither is guaranteed when a control is hidden while the cursor rests on it, or shown under a cursor that has not moved.

The worst case follows from how the pill is used. Its `Click` handler calls `form.ToggleFullScreen()`, and the main form drives `ShowPill` and `HidePill` from its full-screen switching. Leaving full screen through the pill most likely hides the control while the cursor is on it. At that moment `hover` is true, and nothing in this class sets it back to false. Suppose the leave notification never comes for the now-hidden control. Then the next `ShowPill` sets `visibleUntil` to now plus four seconds, and the first tick sees `near` false but `hover` true. It pushes the deadline out again, and every tick after that does the same. The pill stays on screen indefinitely, painted in the hover blue, until the user moves the mouse onto it and off again.

The reverse case is milder but real. `ShowPill` may place the pill directly under a cursor that is already there. Examples are a cursor near the top centre of a 1920-wide client, or a pill re-shown after its own timeout. If no enter notification comes until the mouse moves, `hover` is false. The cursor is at `Ui.S(14)` or lower, so `near` is false too. The pill then times out and vanishes from under a cursor that is sitting on it.

The fix I want makes `hover` a fact about the cursor rather than a record of events. The tick already reads `Cursor.Position` every 150 ms. I add a small helper that maps the position into the pill's own client coordinates and checks `ClientRectangle`. The tick calls it while the pill is visible and stores the result through a setter. That setter changes `hover` and calls `Invalidate` only when the value actually differs, so the fill colour follows without repainting on every tick. Enter and leave stay, routed through the same setter, so the colour still reacts at once rather than up to 150 ms late.

Rectangle containment alone is slightly too generous. `OnPaint` assigns a capsule-shaped `Region`, and mouse input outside that region goes to whatever lies beneath. A cursor in one of the four corners beyond the rounded ends would count as hovering without ever having produced an enter. So the helper also asks `Region.IsVisible` when a region exists. Before the first paint `Region` is still null, and the rectangle test is the best available answer. The comment in `OnPaint` about why the region is rebuilt should then also mention that the hover test relies on it.

I also clear the flag whenever the control becomes invisible, through an `OnVisibleChanged` override. This covers every hide path in one place: `HidePill`, the tick's own `Visible = shouldShow`, and the parent hiding. The override also covers the click-to-exit case even before any tick runs. An alternative would be to reset `hover` only inside `HidePill`. But the tick hides the pill too, and a future hide path would reintroduce the bug, so the visibility hook is the sturdier place. `ShowPill` also takes an immediate reading right after it makes the pill visible, so the first frame already shows the correct colour.

I considered simply dropping the events and relying on the tick alone. That would make the highlight lag the cursor by up to one interval and feel sluggish on a button. Keeping both is cheap because the setter is idempotent: the events give immediacy, and the tick gives correctness.

Ordering inside the tick matters. The geometry check uses `Visible` as it stands at the start of the tick, before visibility changes. A hidden pill therefore always reads as not hovered, and a hidden pill can only come back through the top-strip test or `ShowPill`. That matches the intended behaviour. It also avoids an odd case: the hidden pill's rectangle lies below the strip, and a cursor resting there while the pill is hidden must not resurrect it.

With the new lines, the first example plays out as follows. Full screen is exited by clicking the pill. `Visible` goes false, `OnVisibleChanged` runs, and `hover` becomes false. Later F11 calls `ShowPill`, and the cursor is in the middle of the screen. The immediate reading returns false. Every tick computes `near` false and `hover` false, so after four seconds `shouldShow` is false and the pill hides. Today the same sequence leaves it up forever. In the second example, `ShowPill` puts the capsule under a still cursor. The helper returns true straight away, the fill turns blue, and each tick extends the deadline by 2.5 seconds for as long as the cursor stays. Today it disappears after four seconds.

Nothing outside the class needs to change. `ShowPill` and `HidePill` keep their names and meaning. The field the tests read is the pill itself, whose type is unchanged. The `hover` summary now describes the flag as coming from enter and leave alone, and the file's header comment says nothing about how the flag is kept. I update both to say it is re-checked against the cursor and dropped on hide.

A test should pin down three things. First, a pill whose `hover` was true when `HidePill` ran does not remain visible once four seconds have passed after a fresh `ShowPill` with the cursor elsewhere. Second, hiding the control always leaves `hover` false. Third, with the cursor inside the capsule but outside one rounded end, that is, in a corner of the bounding rectangle, the pill is not treated as hovered once a region exists.

@@ -4,6 +4,8 @@
  * Each tick pushes the hide deadline 2.5 seconds ahead while the cursor sits in the form's top
  * strip or over the pill. It then changes visibility only when that differs from the current
  * state. HidePill stops the poll, so the pill stays hidden until the next ShowPill.
+ * Whether the cursor is over the pill is re-read from the cursor position on every tick and
+ * dropped whenever the pill is hidden, so a missed mouse leave cannot keep it up.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,9 @@
     /// </summary>
     DateTime visibleUntil;
     /// <summary>
-    /// Set by mouse enter and leave; it keeps the pill alive and switches the fill to the hover
-    /// colour.
+    /// Whether the cursor is over the capsule; it keeps the pill alive and switches the fill to
+    /// the hover colour. Mouse enter and leave update it at once, each tick re-checks it against
+    /// the cursor position, and it is cleared whenever the pill becomes hidden.
     /// </summary>
     bool hover;
 
@@ -45,6 +48,10 @@
             // The cursor is mapped to client coordinates, so a cursor left of or above the form
             // gives negative values and fails this test.
             bool near = p.Y >= 0 && p.Y < Ui.S(8) && p.X >= 0 && p.X < form.ClientSize.Width;
+            // Enter and leave are not guaranteed when the pill is hidden or shown under a still
+            // cursor, so the hover flag is corrected from the real cursor position. A hidden
+            // pill never counts as hovered.
+            SetHover(Visible && IsCursorOverCapsule());
             if (near || hover) visibleUntil = DateTime.UtcNow.AddSeconds(2.5);
             bool shouldShow = DateTime.UtcNow < visibleUntil;
             // The pill is placed again only when it reappears, so it follows any change in the
@@ -63,12 +70,34 @@
     /// </summary>
     void Place() => Location = new Point((form.ClientSize.Width - Width) / 2, Ui.S(14));
 
+    /// <summary>
+    /// True when the cursor lies inside the capsule. The corners outside the rounded ends do not
+    /// count once the Region has been built; before the first paint the bounds are used.
+    /// </summary>
+    bool IsCursorOverCapsule()
+    {
+        var c = PointToClient(Cursor.Position);
+        if (!ClientRectangle.Contains(c)) return false;
+        return Region == null || Region.IsVisible(c);
+    }
+
+    /// <summary>
+    /// Changes the hover flag and repaints only when the value actually differs.
+    /// </summary>
+    void SetHover(bool value)
+    {
+        if (hover == value) return;
+        hover = value;
+        Invalidate();
+    }
+
     public void ShowPill()
     {
         visibleUntil = DateTime.UtcNow.AddSeconds(4);
         Place();
         Visible = true;
         BringToFront();
+        SetHover(IsCursorOverCapsule());
         watch.Start();
     }
 
@@ -78,8 +107,16 @@
         Visible = false;
     }
 
-    protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseEnter(EventArgs e) { SetHover(true); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetHover(false); base.OnMouseLeave(e); }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A hidden pill is under no cursor, and a leave is not guaranteed once it disappears,
+        // so the flag is dropped here rather than carried into the next ShowPill.
+        if (!Visible) SetHover(false);
+        base.OnVisibleChanged(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -100,7 +137,7 @@
         using (var pen = new Pen(Color.FromArgb(90, 255, 255, 255)))
             g.DrawPath(pen, path);
         // The Region is rebuilt on each paint so that drawing and clicks are clipped to the
-        // capsule.
+        // capsule; the tick's hover test uses the same Region.
         Region = new Region(path);
         using var font = new Font("Segoe UI Semibold", 10f);
         using var text = new SolidBrush(Color.White);
